The pulse's per-frame update is harder to read than its job needs. The scale expression is written out once per axis, and each child's material is looked up twice. The self-destroy check is split into two branches that end in the same call. It should read simply and behave exactly the same.

Each frame, Update grows size and then builds localScale with 32f*size*Range written three times, once per axis. The tint loop then reaches transform.GetChild(i).renderer.material twice: once to read _TintColor and once to write it back with the new alpha. Once size has reached 1, the destroy logic fetches the AudioSource. It destroys the object and returns when the source is null, and otherwise destroys it only when the source is not playing. The return leads nowhere, because nothing in Update follows that block. So the two branches are one condition written twice. Nothing here is wrong, but a reader has to check three copies of the same expression and two branches to see that they agree.

I plan to compute the scale factor once into a local and pass it to all three Vector3 components. In the loop I will hold the child's material in a local and use it for both GetColor and SetColor. The destroy test becomes a single if with source == null || !source.isPlaying. Short-circuiting keeps isPlaying from being read on a missing source, just as the early return does today. I am deliberately leaving slowEnemys alone. Its first-hit branch could be folded into the later-hit branch, but that would stop a Slow above 1 from raising speed on the first hit. That is a behaviour change, not a simplification.

The order in Update must stay as it is. Scale and alpha are still set before size is clamped, as the comment says, so the overshoot frame still renders one frame past full size. renderer.material returns the same instanced material on both accesses, so caching it in a local changes nothing about which material gets tinted.

For example, with Range 1 and size 0.5, the scale is (16, 16, 16) today and the local holds 16 for all three axes. With size 1 and no AudioSource, the object is destroyed on that frame both before and after. With a playing source, it survives until a later frame finds isPlaying false. A test can pin the scale at a known size and check destruction with and without an AudioSource.

@@ -22,12 +22,14 @@
         // With Speed 1, full size is reached after one second. The clamp comes after the scale and
         // alpha are set.
         size += Speed * Time.deltaTime;
-        transform.localScale = new Vector3(32f*size*Range,32f*size*Range,32f*size * Range);
+        float scale = 32f * size * Range;
+        transform.localScale = new Vector3(scale, scale, scale);
 
         for (int i=0;i<transform.childCount;i++){
-            Color c = transform.GetChild(i).renderer.material.GetColor("_TintColor");
+            Material material = transform.GetChild(i).renderer.material;
+            Color c = material.GetColor("_TintColor");
             c.a = (1 - size);
-            transform.GetChild(i).renderer.material.SetColor("_TintColor", c);
+            material.SetColor("_TintColor", c);
         }
         // The clamp keeps the slowing radius from ever passing Range.
         if (size > 1f) size = 1f;
@@ -35,11 +37,7 @@
 
         if (size >= 1f) {
             AudioSource source = GetComponent<AudioSource>();
-            if (source == null) {
-                Destroy(this.gameObject);
-                return;
-            }
-            if (!source.isPlaying) Destroy(this.gameObject);
+            if (source == null || !source.isPlaying) Destroy(this.gameObject);
         }
 
 	}
